An offline search should find what the last online search stored, but it can find less. When one online response holds several rows that the subclass filter treats as matching each other, the user sees all of them, yet only the last stays in the local database. Keep every row of a response locally, while a repeated search still replaces older copies instead of piling up duplicates.

A search with no text set should also mean the same thing offline as online: treated as empty text, with the search text reading as empty afterwards. Today the local lookup receives null.

The local database exists here so that a search made without a connection can return what an earlier online search brought in. Two things in the present code break that promise. One loses rows while they are being stored, and the other makes the local lookup start from a different search text than the web request does.

The first is in the loop in SearchOnline. For each deserialized item it builds the filter, calls DeleteByFilter, calls Save and adds the item to the result. Deleting is meant to clear copies left by an earlier search, but from the second item on, the database also holds rows saved moments ago from the same response. DeleteByFilter has no way to tell those from old ones, so it removes them as well.

Take a subclass whose filter matches on an order number, and a response with rows A and B that both carry order 1001. Under the present lines, the pass for A deletes stored rows for 1001 and saves A. The pass for B deletes rows for 1001 again, which now means A, and saves B. The returned list holds A and B while the database holds only B. Offline, A is gone although the user has just seen it.

Whether this bites depends on how narrow each filter is. The cross hire search base overrides GetFilter for its own result type, and I still have to check which fields it compares. If they identify a row uniquely, the loss only shows when a response repeats a row. The base class places no such demand on the filter, though, so the storing code should not quietly rely on it.

The cure is to separate the two steps. All deletes for the response run first, then all saves. With A and B again, both deletes for 1001 run while only old copies are present, then A and B are saved, and the database matches the returned list. Running the same search again deletes both stored rows and saves both fresh ones, so nothing accumulates. That keeps the purpose of the original comment about replacing instead of duplicating.

I considered keeping one pass and skipping the delete whenever the filter matches an item already saved from this response. That would mean compiling every expression and testing it against the earlier items. It would also be wrong for filters that are not symmetrical: the skipped delete might have been the only one that covers some older row. Two passes need no such reasoning about the filter, and they use the same DeleteByFilter and Save calls as today.

There is a cost to accept. If Save throws partway through, more old rows have already been deleted than under the interleaved loop, because every delete has run by then. The exception still reaches the caller as it does now, and a later successful online search stores the rows again. Wrapping both passes in a database transaction would close that gap, but I have no established call for it in this code, so I leave it out and do not guess at one.

The second problem is the search text. SearchOnline turns a null SearchText into an empty string before the request is built, and SearchOffLine passes SearchText straight to GetItemsFromInternalDb. With SearchText null, the online path works with an empty string while the offline path hands null to the subclass. A lookup that compares text would probably throw on that or match nothing, although the same search online is a valid request for everything.

I want one rule used by both paths, so the assignment moves into a small private method that each of them calls. Doing it once in ExecuteSearch is tempting, but both search methods are protected, and a subclass that calls either one directly would then miss it. Calling it inside each method keeps the online guarantee where it is and gives the offline method the same one. With null, GetItemsFromInternalDb now receives an empty string; with a text such as "1001" it receives exactly that, as before.

A visible side effect is that SearchText itself reads as empty after an offline search that started with null, which already happens online. SearchText is probably bound to an input box, where null and empty look alike. I prefer that to passing a substitute value only to the lookup, because a subclass may read the property instead of its parameter, and the two should agree.

Other behaviour stays put. An unsuccessful web result still returns an empty list and touches no stored rows. The returned list keeps the response order, since it is filled from the same deserialized list. The filter for an item is still built before that item is saved, so anything Save might set on it cannot influence its own filter. One limit also remains: a later, narrower online search that returns only B still removes A through the filter. The fix concerns rows of one response, not differences between searches. The file header and the contracts of GetFilter and GetItemsFromInternalDb should state these rules, because subclass authors are the ones who depend on them.

A test should use a small subclass with a filter on a shared field and a fake database that really applies the expression. It should check that a response with A and B leaves both stored, that running it twice still leaves exactly two rows, and that an older row for the same number is gone afterwards. A separate case should set SearchText to null with the session offline and assert that the lookup receives an empty string, and a companion should confirm that ordinary text arrives unchanged.

@@ -2,8 +2,10 @@
  * Search controller for view models whose results come from a web transaction or, when the session
  * is offline, from the local database. ExecuteSearch picks the source and returns the items
  * without touching Results; callers pass them to UpdateResultsList to show them. Online results
- * are written to the local database, each replacing the rows matched by the subclass filter, so a
- * later offline search can find them. SelectItem turns the chosen row into a string and hands it
+ * are written to the local database as one batch: the rows matched by the subclass filter for any
+ * of them are removed first, then every item is saved, so a later offline search can find all of
+ * them. Null search text counts as empty for both sources.
+ * SelectItem turns the chosen row into a string and hands it
  * to the delegate given at construction.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -40,8 +42,18 @@
 
         public abstract TransactionType SearchTransactionType { get; }
 
+        /// <summary>
+        /// Selects the stored rows that the given online item replaces. The filter may also match
+        /// other items of the same response; those are all kept.
+        /// </summary>
         protected abstract Expression<Func<TResultItems, bool>> GetFilter(TResultItems input);
+
+        /// <summary>
+        /// Looks up stored rows for an offline search. The search text is empty, never null, when
+        /// the user has not entered any.
+        /// </summary>
         protected abstract IEnumerable<TResultItems> GetItemsFromInternalDb(string searchText);
+
         protected abstract string GetDetailsData(TResultItems selectedItem);
         protected abstract string GetSerializedParameters();
 
@@ -70,6 +82,10 @@
             this.openDetailsActivity.Invoke(details);
         }
 
+        /// <summary>
+        /// Searches the local database when the session is offline and the web otherwise. Both
+        /// sources treat null search text as empty, and SearchText reads as empty afterwards.
+        /// </summary>
         public IEnumerable<TResultItems> ExecuteSearch()
         {
             if (!session.Online)
@@ -82,27 +98,23 @@
         protected virtual IEnumerable<TResultItems> SearchOnline()
         {
             var result = new List<TResultItems>();
-            // Null search text becomes empty before the request is built, because
-            // GetSerializedParameters in subclasses may read SearchText.
-            SearchText = SearchText ?? string.Empty;
+            // Must happen before the request is built, because GetSerializedParameters in
+            // subclasses may read SearchText.
+            ReplaceNullSearchText();
             var webResult = GetWebResult();
             if (webResult.Success)
             {
-                foreach (TResultItems item in JsonConvert.DeserializeObject<List<TResultItems>>(webResult.DataString))
-                {
-                    // Removes stored rows that match the filter for this item before saving it, so
-                    // a repeated search replaces local copies instead of duplicating them.
-                    Expression<Func<TResultItems, bool>> filter = GetFilter(item);
-                    session.DBData.DeleteByFilter(filter);
-                    session.DBData.Save(item);
-                    result.Add(item);
-                }
+                var items = JsonConvert.DeserializeObject<List<TResultItems>>(webResult.DataString);
+                ReplaceStoredItems(items);
+                result.AddRange(items);
             }
             return result;
         }
 
         protected IEnumerable<TResultItems> SearchOffLine()
         {
+            // Same rule as online, so a search without text means the same for both sources.
+            ReplaceNullSearchText();
             return GetItemsFromInternalDb(SearchText);
         }
 
@@ -110,5 +122,29 @@
         {
             return session.ExecuteTransaction(SearchTransactionType, GetSerializedParameters());
         }
+
+        /// <summary>
+        /// Stores the items of one response. All deletes run before the first save: the filter of
+        /// one item may match another item of the same response, and deleting between saves would
+        /// remove rows that were only just stored. A repeated search still replaces local copies
+        /// instead of duplicating them.
+        /// </summary>
+        private void ReplaceStoredItems(List<TResultItems> items)
+        {
+            foreach (TResultItems item in items)
+            {
+                Expression<Func<TResultItems, bool>> filter = GetFilter(item);
+                session.DBData.DeleteByFilter(filter);
+            }
+            foreach (TResultItems item in items)
+            {
+                session.DBData.Save(item);
+            }
+        }
+
+        private void ReplaceNullSearchText()
+        {
+            SearchText = SearchText ?? string.Empty;
+        }
     }
 }
